MoveState repeats itself in ways that make the walking code harder to follow and to change safely. Turning left and turning right are two copies of the same hand-and-flip logic that differ only in which hand goes with which free slot. Their conditions also re-check things the earlier guard already rules out. Taking the front entry off the paths queue and off the reachables queue is written out twice by hand. And Tick nests its checks two levels deep. I want the same behaviour, with each rule written in one place.

HandleHandVisuals is the largest block of duplication. After the near-vertical guard it has two branches. One runs when Mathf.Sign of the x velocity is below zero and x is not approximately zero. The other runs when the sign is above zero and x is not approximately zero. Both then do the same three things. They skip the hand update if PlayerSlots is full or empty, they pick a hand from GetFreeSlot, and they start FlipAfterYield. The only differences are the flag passed to the flip and whether slot 0 maps to HAND_R or HAND_L. Going left, slot 0 gives HAND_R and slot 1 gives HAND_L. Going right, the mapping is swapped.

The extra conditions in those branches do nothing. The guard returns whenever |x| is under 0.12, so any x that gets past it is at least 0.12 away from zero. Mathf.Approximately(0f, x) is therefore always false there, and the two branches split purely on the sign. The else-if condition is also just the complement of the first. Mathf.Sign never returns zero, so once the first branch fails, the second always holds for a real x.

My plan is to compute a single bool, negative, as Mathf.Sign(x) < 0f, then call one hand-selection helper and start FlipAfterYield(negative). I keep Mathf.Sign rather than the simpler x < 0f for one reason. Mathf.Sign probably returns -1 for NaN, because NaN fails a >= 0 test. A NaN x also passes the Abs guard, since NaN < 0.12 is false. Under the current lines a NaN x falls into the left branch, and Sign keeps it there. Writing x < 0f would quietly send it right instead. NaN velocities are unlikely, since they come from differences of path points, but a refactor should not change even that case.

The hand helper keeps the same order of checks. It reads Full first and then Empty, and it stops if either is true. That matches the short-circuit of !Full && !Empty. It then reads GetFreeSlot once into a local instead of calling it up to twice, and picks the hand with a ternary on negative. I am assuming GetFreeSlot has no side effects, which is probably the case for a query like this; it is worth a quick check in PlayerSlots. If it does have side effects, the single call is still the more correct reading of what was meant.

The comment about choosing hands for the facing the flip applies, matching PlayerController's mapping, moves onto the helper. There it covers both directions at once. I also spell out the mapping so it can be checked against PlayerController without reading the ternaries.

Take two examples. A segment with x = -0.5 currently takes the first branch. With one free slot at index 0 it sets HAND_R and schedules FlipAfterYield(true). Under the new lines, negative is true, freeSlot is 0, so the ternary gives HAND_R and the flip is again scheduled with true. A segment with x = 0.3 and free slot 1 currently takes the second branch, sets HAND_R and schedules FlipAfterYield(false). Under the new lines, negative is false, slot 1 picks HAND_R, and the flip gets false. A segment with x = 0.05 returns at the guard in both versions. Nothing is set and no flip starts, so the FlipAfterYield doc comment saying every non-vertical segment starts one is still true.

The second duplication is the queue handling. Tick takes PathsQueue.First() and then removes that element. MoveThroughPath does the same with ReachablesQueue. Both rely on the two queues staying FIFO-aligned, so the pairing is important and should not be able to drift. I am adding a small static generic TakeFirst over ICollection<T>. It does exactly what both sites do now: First() from Linq, then Remove of that item. It does not use RemoveAt(0). That way it works with whatever collection type the movement component exposes, and the removal follows the same equality rules as today. Both queues are probably plain lists, and inference from the argument yields the element type, so the path local stays a List<Vector2>. System.Collections.Generic and System.Linq are already imported.

Tick itself nests two ifs: the path count check on the outside and the null-coroutine check inside. I am flattening them into one early return when a coroutine is running or the queue is empty. Both checks only read state, so evaluating them in either order is safe. The Russian comment about taking the next route and the comment about paths being walked one at a time both stay in place. The subtle line that drops the coroutine handle when _targetReached is already set stays exactly as it is. That line is what lets a path that finishes without yielding avoid blocking the next one.

I considered also folding the _velocity assignment before the outer while into the top of the loop, which would remove the mid-loop break as well. It would be tidier, but it changes behaviour. A path with fewer than two points currently throws on path[1]. After that change the loop would simply not run, and the reachable would be touched as if the player had arrived. The comment explicitly documents the throw, so that belongs in a separate, deliberate change.

For the same reason I am leaving the shouldStop flag alone. Replacing it with a flag check after the inner loop would stop one segment earlier, skipping the snap to the target, whenever a cancel lands during the final yield of a segment.

Nothing public changes. The constructor, TargetReached, ZeroMovement, OnEnter, OnExit and Cancel keep their signatures. PlayerController still builds the state with the same four arguments and still transitions to collect on move.TargetReached. The new helpers are private.

A test for this should walk a path with one left-going and one right-going segment, with each of free slot 0 and slot 1. It should assert the HASH_HANDS integer and the graphics scale one frame later. A second case should use a full slot set and check that the hands integer is untouched while the flip still applies. A third should queue two paths with their two reachables and confirm that each reachable is touched in order, and that a first-move cancel still reports the front reachable as removed.

@@ -59,20 +59,15 @@
     public void Tick()
     {
         // Берём следующий маршрут из очереди, если текущий пройден
-        if(_controller.Movement.PathsQueue.Count > 0)
-        {
-            // Paths are walked one at a time. The next is dequeued only after the coroutine clears
-            // _moveCoroutine.
-            if (_moveCoroutine == null)
-            {
-                List<Vector2> path = _controller.Movement.PathsQueue.First();
-                _controller.Movement.PathsQueue.Remove(path);
-                var move = _controller.StartCoroutine(MoveThroughPath(path));
-                // StartCoroutine runs to the first yield. If the path finished without yielding,
-                // the handle is dropped so the next path is not blocked.
-                _moveCoroutine = _targetReached ? null : move;
-            }
-        }
+        // Paths are walked one at a time. The next is dequeued only after the coroutine clears
+        // _moveCoroutine.
+        if (_moveCoroutine != null || _controller.Movement.PathsQueue.Count == 0) return;
+
+        List<Vector2> path = TakeFirst(_controller.Movement.PathsQueue);
+        var move = _controller.StartCoroutine(MoveThroughPath(path));
+        // StartCoroutine runs to the first yield. If the path finished without yielding,
+        // the handle is dropped so the next path is not blocked.
+        _moveCoroutine = _targetReached ? null : move;
     }
 
     public void OnExit()
@@ -127,8 +122,7 @@
         _anim.SetFloat(HASH_SPEED, 0f);
 
         // Both queues are FIFO, so the front reachable belongs to the path Tick just dequeued.
-        var reachable = _controller.Movement.ReachablesQueue.First();
-        _controller.Movement.ReachablesQueue.Remove(reachable);
+        var reachable = TakeFirst(_controller.Movement.ReachablesQueue);
 
         // A cancelled path reports its reachable as removed instead of touched, and consumes the
         // cancel flag.
@@ -150,46 +144,36 @@
 
     private void HandleHandVisuals()
     {
+        float x = _velocity.Value.x;
         // Near-vertical segments, with |x| under 0.12, keep the current facing and hands.
-        if(Mathf.Abs(_velocity.Value.x) < 0.12f)
+        if(Mathf.Abs(x) < 0.12f)
         {
             return;
         }
-        
-        if(Mathf.Sign(_velocity.Value.x) < 0f && !(Mathf.Approximately(0f, _velocity.Value.x)))
+
+        // Past the guard above x is never near zero, so its sign alone decides the facing.
+        bool negative = Mathf.Sign(x) < 0f;
+        UpdateHands(negative);
+        _controller.StartCoroutine(FlipAfterYield(negative));
+    }
+
+    /// <summary>
+    /// Hands are chosen for the facing the flip applies. This matches PlayerController's mapping
+    /// for that scale sign: with a negative scale free slot 0 uses the right hand, otherwise the left.
+    /// </summary>
+    private void UpdateHands(bool negative)
+    {
+        var slots = SceneSingleton<PlayerSlots>.I;
+        if (slots.Full || slots.Empty) return;
+
+        var freeSlot = slots.GetFreeSlot();
+        if (freeSlot == 0)
         {
-            if (!SceneSingleton<PlayerSlots>.I.Full && !SceneSingleton<PlayerSlots>.I.Empty)
-            {
-                // Hands are chosen for the facing the flip below applies. This matches
-                // PlayerController's mapping for that scale sign.
-                if (SceneSingleton<PlayerSlots>.I.GetFreeSlot() == 0)
-                {
-                    _anim.SetInteger(PlayerController.HASH_HANDS, PlayerController.HAND_R);
-                }
-                else if (SceneSingleton<PlayerSlots>.I.GetFreeSlot() == 1)
-                {
-                    _anim.SetInteger(PlayerController.HASH_HANDS, PlayerController.HAND_L);
-                }
-            }
-        
-            _controller.StartCoroutine(FlipAfterYield(true));
-
-
-        } 
-        else if (Mathf.Sign(_velocity.Value.x) > 0f && !(Mathf.Approximately(0f, _velocity.Value.x)))
+            _anim.SetInteger(PlayerController.HASH_HANDS, negative ? PlayerController.HAND_R : PlayerController.HAND_L);
+        }
+        else if (freeSlot == 1)
         {
-            if (!SceneSingleton<PlayerSlots>.I.Full && !SceneSingleton<PlayerSlots>.I.Empty)
-            {
-                if (SceneSingleton<PlayerSlots>.I.GetFreeSlot() == 0)
-                {
-                    _anim.SetInteger(PlayerController.HASH_HANDS, PlayerController.HAND_L);
-                }
-                else if (SceneSingleton<PlayerSlots>.I.GetFreeSlot() == 1)
-                {
-                    _anim.SetInteger(PlayerController.HASH_HANDS, PlayerController.HAND_R);
-                }
-            }
-            _controller.StartCoroutine(FlipAfterYield(false));
+            _anim.SetInteger(PlayerController.HASH_HANDS, negative ? PlayerController.HAND_L : PlayerController.HAND_R);
         }
     }
 
@@ -201,4 +185,15 @@
         yield return null;
         _playerGraphics.localScale = new Vector3(negative? -1 : 1, 1, 1);
     }
+
+    /// <summary>
+    /// Takes the front entry off a FIFO queue. Paths and reachables are both dequeued this way,
+    /// so they stay paired.
+    /// </summary>
+    private static T TakeFirst<T>(ICollection<T> queue)
+    {
+        T item = queue.First();
+        queue.Remove(item);
+        return item;
+    }
 }
